The invoice summary only finds its fields when every element sits in the root element's default namespace. If the invoice XML declares its namespaces with prefixes, or keeps some parts (such as the taxpayer id) in a second, prefixed namespace, the summary shows only the heading. The caller cannot tell whether the invoice was empty or simply not recognised. The summary should pick up invoice number, dates, parties, tax numbers and amounts whether or not their elements carry a prefix. Documents that summarise correctly today must give exactly the same text as before.

ExtractInvoiceSummary parses the text with XDocument.Parse and takes `ns` from `doc.Root?.GetDefaultNamespace()`. It then walks fixed paths such as invoiceHead / supplierInfo / supplierTaxNumber / taxpayerId, building every step as `ns + "name"`. The existing comment already names the weakness. When the root carries no default namespace declaration, GetDefaultNamespace gives XNamespace.None, so `ns + "invoiceHead"` is a name with no namespace. A prefixed `d:invoiceHead` never matches it. Every lookup then comes back null, every `if (!string.IsNullOrEmpty(...))` is skipped, and only the heading line is returned. The same happens to any single step whose element lives in a different namespace from the root. For example, a default-namespace invoice whose taxpayerId is written with another prefix loses both tax numbers.

I want a lookup that still prefers the exact name in the root's default namespace and falls back to the element's local name only when that fails. Trying the exact name first keeps every document that works today on the path it takes today. In those documents the exact match always succeeds, so the fallback is never reached and the output text is identical. The fallback only applies where the current code finds nothing at all.

Another option is to collect every namespace declared on the root and try each one. That still breaks when a namespace is declared further down the tree, and it needs more code than comparing `Name.LocalName`. Stripping namespaces from the whole document before reading it would also work. But it rebuilds the tree on every call, and it throws away the preference for the default namespace.

To keep this tidy I add one private helper. It takes a starting element, the namespace and a path of local names, and returns the `Value` of the element it ends on, or null. At each step it tries `current.Element(ns + name)`, and if that is null it tries `current.Elements().FirstOrDefault(e => e.Name.LocalName == name)`. The eight lookup chains collapse into calls to this helper starting from `doc.Root`. That also removes the repeated `doc.Root?.Element(ns + "invoiceHead")` prefix. FirstOrDefault needs `using System.Linq;`, which the file does not import yet. The comment above the `ns` line now states the opposite of the new behaviour, so it has to be rewritten. The `ns == null` check stays. It still only trips when there is no root, and the helper receives the non-null namespace after that check.

Edge cases. If a parent holds two children with the same local name in different namespaces, and neither is in the default namespace, the first one in document order wins. That is acceptable for a readable summary. If a child in the default namespace exists, it is taken even when a differently namespaced sibling comes before it, because the exact lookup runs first. A missing step returns null exactly as the `?.` chains did. The emptiness checks and the amounts header logic therefore behave as before. Parse errors still land in the existing catch and come back as the error text.

Take `<d:InvoiceData xmlns:d="urn:example:invoice"><d:invoiceHead><d:invoiceNumber>INV-1</d:invoiceNumber></d:invoiceHead></d:InvoiceData>`. Today the result is just "=== SZÁMLA ÖSSZEFOGLALÓ ===" followed by the blank line. With the fallback, the `invoiceHead` and `invoiceNumber` steps match by local name, and the result gains the line "Számlaszám: INV-1". A plain `<InvoiceData xmlns="urn:example:invoice">` document with the same content already yields "Számlaszám: INV-1" today and still does, through the exact-name path.

The visible difference for callers is that the summary now contains lines that used to be silently missing. This applies to prefixed documents and to mixed-namespace fields such as the tax numbers. No exception, placeholder text or other method changes.

Tests should pin down five cases:
- A default-namespace invoice produces the same summary string as before.
- A fully prefixed invoice produces all present fields.
- A default-namespace invoice with a prefixed taxpayerId shows both tax numbers.
- A parent holding a default-namespace child and an earlier foreign-namespace child with the same local name yields the default-namespace value.
- An invoice with only one of the two amounts still prints the "Összegek:" header with just that line.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -152,8 +153,9 @@
         try
         {
             var doc = XDocument.Parse(invoiceXml);
-            // Every lookup uses the root's default namespace, so a document whose elements carry a
-            // prefix instead finds none of the fields and yields only the heading.
+            // Every lookup tries the root's default namespace first and then falls back to the
+            // element's local name, so fields written with a prefix or in another namespace are
+            // still found.
             XNamespace? ns = doc.Root?.GetDefaultNamespace();
             if (ns == null)
                 return "Nem sikerült az XML névtér felismerése.";
@@ -163,38 +165,38 @@
             summary.AppendLine("=== SZÁMLA ÖSSZEFOGLALÓ ===\n");
 
             // Számlaszám
-            var invoiceNumber = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "invoiceNumber")?.Value;
+            var invoiceNumber = GetElementValue(doc.Root, ns, "invoiceHead", "invoiceNumber");
             if (!string.IsNullOrEmpty(invoiceNumber))
                 summary.AppendLine($"Számlaszám: {invoiceNumber}");
 
             // Kiállítás dátuma
-            var issueDate = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "invoiceIssueDate")?.Value;
+            var issueDate = GetElementValue(doc.Root, ns, "invoiceHead", "invoiceIssueDate");
             if (!string.IsNullOrEmpty(issueDate))
                 summary.AppendLine($"Kiállítás dátuma: {issueDate}");
 
             // Szállító neve
-            var supplierName = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "supplierInfo")?.Element(ns + "supplierName")?.Value;
+            var supplierName = GetElementValue(doc.Root, ns, "invoiceHead", "supplierInfo", "supplierName");
             if (!string.IsNullOrEmpty(supplierName))
                 summary.AppendLine($"\nSzállító: {supplierName}");
 
             // Szállító adószáma
-            var supplierTax = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "supplierInfo")?.Element(ns + "supplierTaxNumber")?.Element(ns + "taxpayerId")?.Value;
+            var supplierTax = GetElementValue(doc.Root, ns, "invoiceHead", "supplierInfo", "supplierTaxNumber", "taxpayerId");
             if (!string.IsNullOrEmpty(supplierTax))
                 summary.AppendLine($"Szállító adószám: {supplierTax}");
 
             // Vevő neve
-            var customerName = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "customerInfo")?.Element(ns + "customerName")?.Value;
+            var customerName = GetElementValue(doc.Root, ns, "invoiceHead", "customerInfo", "customerName");
             if (!string.IsNullOrEmpty(customerName))
                 summary.AppendLine($"\nVevő: {customerName}");
 
             // Vevő adószáma
-            var customerTax = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "customerInfo")?.Element(ns + "customerTaxNumber")?.Element(ns + "taxpayerId")?.Value;
+            var customerTax = GetElementValue(doc.Root, ns, "invoiceHead", "customerInfo", "customerTaxNumber", "taxpayerId");
             if (!string.IsNullOrEmpty(customerTax))
                 summary.AppendLine($"Vevő adószám: {customerTax}");
 
             // Nettó és ÁFA összeg
-            var netAmount = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "invoiceSummary")?.Element(ns + "invoiceNetAmount")?.Value;
-            var vatAmount = doc.Root?.Element(ns + "invoiceHead")?.Element(ns + "invoiceSummary")?.Element(ns + "invoiceVatAmount")?.Value;
+            var netAmount = GetElementValue(doc.Root, ns, "invoiceHead", "invoiceSummary", "invoiceNetAmount");
+            var vatAmount = GetElementValue(doc.Root, ns, "invoiceHead", "invoiceSummary", "invoiceVatAmount");
 
             // The amounts header is written only when at least one amount is present, and the
             // amounts are copied as raw element text without number formatting.
@@ -218,6 +220,30 @@
     }
 
     /// <summary>
+    /// Elem értékének kiolvasása egy elérési út mentén, névtér-előtagtól függetlenül
+    /// </summary>
+    /// <param name="start">Kiinduló elem</param>
+    /// <param name="ns">Elsőként próbált névtér</param>
+    /// <param name="path">Az elemek helyi nevei sorrendben</param>
+    /// <returns>Az utolsó elem értéke, vagy null, ha valamelyik lépés nem található</returns>
+    private static string? GetElementValue(XElement? start, XNamespace ns, params string[] path)
+    {
+        var current = start;
+        foreach (var name in path)
+        {
+            if (current == null)
+                return null;
+
+            // The exact name in the given namespace wins, so documents that already matched keep
+            // their results; otherwise the first child with the same local name is taken.
+            current = current.Element(ns + name)
+                ?? current.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+        }
+
+        return current?.Value;
+    }
+
+    /// <summary>
     /// XML tartalom mentése fájlba
     /// </summary>
     /// <param name="xmlContent">XML tartalom</param>
